Replacing text in a span list by position only works reliably once. After a single-character or range replacement changes the length of the text, the spans keep their old start and length values, so a following call changes the wrong character, does nothing, or fails with an index error although the position exists.

Every position passed to these replacements should mean a position in the text as it reads at that call, also if a span's text was changed elsewhere in between. Afterwards the spans' start and length should fit the new text. Replacing many characters at once must keep giving today's results.

The replacement methods find their place in a span list through FormatStartIndex and FormatLength, which are running offsets into the concatenated text. Those offsets are derived data: they are right only as long as no span's text changes length after they are written. The replacements themselves are what changes those lengths, and nothing in them writes the offsets again.

ReplaceSingleCharacterPrivate says so in its own comment: it uses the stored bounds, which are not updated after the text changes. It calls CheckBounds first, which sounds like protection, but CheckBounds only recomputes when some span has a negative start or a length that is not positive. Bounds that were correct before the last replacement are positive and therefore pass, however wrong they have become.

Take two spans, "a b" and "c d", with bounds 0-2 and 3-5. Replacing index 1 with "XYZ" gives "aXYZb" and "c d", so the text is now "aXYZbc d" and the remaining space sits at index 6. Asking for index 6 next fails under the present lines: no stored range contains 6, and the caller gets the ArgumentException saying the index could not be found in the sentence. With refreshed bounds the spans are 0-4 and 5-7, index 6 is the second character of the second span, and replacing it with "_" gives "c_d".

ReplaceAt has the same fault in a quieter form. Its documented example turns "abc", "de", "fgh" into "abX" and "gh" through ReplaceAt(2, 4, "X"). The surviving spans still carry 0-2 and 5-7. A second call, ReplaceAt(3, 1, "Y"), is meant for the "g" in "abXgh", but no stored range contains 3, so there is no affected span and the call silently does nothing. With bounds 0-2 and 3-4 it gives "abX" and "Yh".

There are two separate gaps here. One is that a replacement leaves stale bounds behind, which also misleads anyone who reads the start and length of a span afterwards. The other is that CheckBounds cannot recognise stale bounds, so a text assigned from elsewhere between two calls leads to the same wrong position. I want to close both, because fixing only the first still leaves the methods trusting numbers they have no reason to trust.

For the second gap, CheckBounds walks the list with a running start and compares each span's stored start and length with what its text requires. At the first mismatch it has all bounds set completely and stops. Unset bounds of -1 are caught by the same comparison, since neither an expected start nor a text length is ever negative. A span with empty text no longer forces a recomputation on every call, because a length of 0 is now exactly what is expected for it.

I could drop the check and always set the bounds at the start, and the resulting numbers would be the same. I keep the comparison because today's check also leaves fitting bounds untouched, and assigning those properties probably does more than store a number, given that they are part of the style. The walk is linear in the number of spans, which is what the present check costs when all bounds look valid.

For the first gap, both replacement paths set complete bounds once their text changes are done. Shifting only the spans after the changed one would save a few assignments, but ReplaceAt can also take spans out of the list, and a shift would have to account for that as well. Recomputing from the texts that are actually there is harder to get wrong.

With ranges that are known to fit the texts, the loop in ReplaceAt can be much plainer. Today it has one branch for the first span with two ways of cutting, another for the last span and a third for those in between. All of them amount to the same thing: each affected span loses the part of its text that overlaps the range, and the first one also receives the replacement. So I compute the overlap per span and remove exactly that. A span in the middle overlaps completely, ends up empty, and is taken out by the existing rule for empty text.

In the documented example the overlaps are index 2 in "abc", 3-4 in "de" and 5 in "fgh". The results are "ab" plus "X", an empty text that is dropped, and "gh", the same as today. For the first span I still pass the caller's own index to GetIndexInSpan instead of the first overlapping position, so that a negative index is not quietly turned into a replacement at the beginning of the text. A range of length 0 still affects no span, and a range reaching past the end still cuts only what exists.

ReplaceCharacters takes all its indexes against the text before any replacement, and it works from the highest down. That order remains correct when bounds are refreshed after each step, since a change at a higher index never moves a lower one. Its comment, however, explains the order by bounds that are set once and stay valid, and that is no longer the reason, so the comment has to change along with the behaviour. The same goes for the remark about bounds not being updated.

One consequence deserves care. A caller that collects positions first and then applies them one by one from left to right gets a different result when lengths change. In the first example, index 4 after the "XYZ" replacement lands in the second span today, while with current bounds it is the "b" of "aXYZb". That old behaviour only helps when no two positions share a span, since within one span the later position is already off. Code of this kind should go from right to left or use ReplaceCharacters, and I state that at the single-character method.

Whether such a caller exists still has to be checked. From what I know of the program, the Excel importer, the XAML validator, the span helper and the style wrapper use the text, equality and style comparisons of this class rather than the replacements, so they are not touched. I also assume that no code hands in a list whose starts deliberately count from somewhere other than zero; such starts would now be reset, which fits the meaning of a running offset over that list.

Tests should pin both sequences above, including the final start and length of each span: 0/5 and 5/3 after "XYZ", 0/3 and 3/2 after the range example. Another should assign a longer text to the first span between two replacements and expect the second to hit the right character. Finally, ReplaceCharacters with several indexes and replacements of different lengths should give the same text as before, and an index beyond the current text should still raise the ArgumentException for a single character.

@@ -2,7 +2,8 @@
  * Extension methods over span lists and style dictionaries, built around the FormatStartIndex and
  * FormatLength bounds that SetBounds lays out as running offsets into the concatenated span text.
  * The replacement methods and GetSubSpans locate spans by these offsets, so they call SetBounds or
- * CheckBounds first; GetStyles sets or clears them before reading styles. Other helpers compare
+ * CheckBounds first. The replacement methods also refresh the bounds afterwards, so that they fit
+ * the changed text. GetStyles sets or clears them before reading styles. Other helpers compare
  * span lists by text and per-span equality, tidy marker ids, pair source and target styles through
  * FuzzyStyleComparer and StyleComparer, and convert between inline and span lists.
  */
@@ -143,9 +144,9 @@
 
         public static void ReplaceCharacters(this List<SFSpan> spans, Dictionary<int, string> indexesAndReplacements)
         {
-            // Bounds are set once, from the text before any replacement. Working from the highest
-            // index down means a replacement longer than one character never shifts an offset that
-            // is still to be processed, so those stored bounds stay valid.
+            // All indexes refer to the text before any replacement, while the bounds are refreshed
+            // after each one. Working from the highest index down means a replacement of any
+            // length never shifts an index that is still to be processed.
             bool complete = true;
             SetBounds(spans, complete);  //needed for text-command
 
@@ -164,6 +165,11 @@
             ReplaceSingleCharacterPrivate(spans, index);
         }
 
+        /// <summary>
+        /// Replaces the character at the index, counted in the text as it reads at this call. To
+        /// apply several indexes collected beforehand, use ReplaceCharacters or go from the highest
+        /// index down, because a replacement of another length moves everything behind it.
+        /// </summary>
         internal static void ReplaceSingleCharacter(this List<SFSpan> spans, int index, string replacement)
         {
             ReplaceSingleCharacterPrivate(spans, index, replacement);
@@ -173,8 +179,9 @@
         {
             CheckBounds(spans);
 
-            // Uses the stored bounds, which are not updated after the text changes. Example: span
-            // "a b" starting at 0, index 1, replacement "X" gives "aXb".
+            // The stored bounds fit the current texts here. Example: spans "a b" and "c d", index 1,
+            // replacement "XYZ" gives "aXYZb" and "c d"; the second span then starts at 5, so index
+            // 6 is its space.
             var span = spans.FirstOrDefault(sp => sp.FormatIndexRange.Contains(index));
             if (span == null)
                 throw new ArgumentException("The Index could not be found in the sentence");
@@ -189,21 +196,32 @@
             text = text.Remove(indexInSpan, 1);
             text = text.Insert(indexInSpan, replacement);
             span.Text = text;
-        }
-
-        /// <summary>
-        /// Sets FormatStartIndex and FormatLength of all spans, if any span has no valid bounds
+
+            // The replacement may be longer or shorter than the one character it replaces.
+            SetBounds(spans, true);
+        }
+
+        /// <summary>
+        /// Sets FormatStartIndex and FormatLength of all spans, if the bounds of any span are unset
+        /// or do not fit the current texts
         /// </summary>
         /// <param name="spans"></param>
         private static void CheckBounds(List<SFSpan> spans)
         {
-            // Recomputes complete bounds for all spans when any span has a negative start or a
-            // length that is not positive. An empty-text span gets length 0 and so triggers this
-            // on every call.
-            if (spans.FirstOrDefault(sp => sp.FormatStartIndex < 0 || !(sp.FormatLength > 0)) != null)
-            {
-                bool complete = true;
-                SetBounds(spans, complete);  //needed for text-command
+            // Compares every span with the running offset its predecessors' texts add up to. Unset
+            // bounds (-1) never match, and neither do bounds from before a text changed its length.
+            // Bounds that fit are not written again.
+            int expectedStart = 0;
+            foreach (var span in spans)
+            {
+                int textLength = span.Text.Length;
+                if (span.FormatStartIndex != expectedStart || span.FormatLength != textLength)
+                {
+                    bool complete = true;
+                    SetBounds(spans, complete);  //needed for text-command
+                    return;
+                }
+                expectedStart += textLength;
             }
         }
 
@@ -215,7 +233,8 @@
         /// <summary>
         /// Replaces the characters at index..index+length-1 across spans. Example: "abc"(0-2),
         /// "de"(3-4), "fgh"(5-7) with ReplaceAt(2,4,"X") gives "abX" and "gh", so "cdef" is
-        /// replaced in "abcdefgh".
+        /// replaced in "abcdefgh". Afterwards the bounds fit the new text, here start 0 and length 3
+        /// for "abX", start 3 and length 2 for "gh".
         /// </summary>
         internal static void ReplaceAt(this List<SFSpan> spans, int index, int length, string replacement)
         {
@@ -229,41 +248,26 @@
             for (int i = 0; i < affectedSpans.Count; i++)
             {
                 var span = affectedSpans[i];
-                var text = span.Text;
-                if (i == 0)
-                {
-                    var indexInSpan = span.GetIndexInSpan(index);
-
-                    // If the range ends inside the first span, exactly length characters are cut.
-                    // Otherwise everything from the start index to the span's end is cut, and the
-                    // rest of the range is handled by later spans.
-                    if (spaceRange.Last() < span.FormatIndexRange.Last())
-                    {
-                        text = text.Remove(indexInSpan, length);
-                    }
-                    else
-                        text = text.Remove(indexInSpan);
+                bool isFirst = i == 0;
+
+                // The stored ranges fit the texts, so the overlap is exactly the part of this span
+                // that has to go. A span lying wholly inside the range loses all of its text.
+                var overlap = span.FormatIndexRange.Intersect(spaceRange).ToArray();
+                int indexInSpan = span.GetIndexInSpan(isFirst ? index : overlap[0]);
+                string text = span.Text.Remove(indexInSpan, overlap.Length);
+
+                // The range starts in the first affected span, so the replacement goes there.
+                if (isFirst)
                     text = text.Insert(indexInSpan, replacement);
-                }
-                else if(i == affectedSpans.Count-1)
-                {
-                    var rangeIndex = span.FormatIndexRange.Intersect(spaceRange).Last();
-                    var indexInSpan = span.GetIndexInSpan(rangeIndex);
-                    // Drops the start of the last span up to its last affected character.
-                    text = text.Remove(0, indexInSpan + 1);
-                }
-                else
-                {
-                    // Spans lying wholly between the first and last affected span are dropped.
-                    spans.Remove(span);
-                    continue;
-                }
-                
+
                 // A span left with no text is removed rather than kept empty.
                 if (text == string.Empty)
                     spans.Remove(span);
                 else span.Text = text;
             }
+
+            // Only now, because the loop still needs the ranges from before the replacement.
+            SetBounds(spans, true);
 
         }
 
